The helper that drives a screen in these UI tests can end without its step ever being done, and it says nothing about it. When the time limit passes, or the screen closes too early, the test carries on and at best fails later on some unrelated check. A step that throws also skips the time limit and the closing of open forms. Each of these cases should fail the drive itself and say what went wrong, and a thrown step should end it at once. The invoice sharing test must still show its share log on failure.

Drive has one exit condition in its tick handler: the step returns true for the form on top, or the clock is past the limit. Both outcomes go down the same branch, which stops the timer and closes the forms, and once show returns the result is always set to null. The caller therefore cannot tell a finished step from one that ran out of time. The comment above the method promises that a stuck test fails, but Drive does not keep that promise itself; it leaves it to whatever the test asserts afterwards.

A second silent case is a screen that goes away by itself. If show returns because the form was closed by its own code or by the step, the handler never reaches its branch, yet the result is still null. Any test that forgets to check a value set inside the step would then pass without having driven anything to the end.

The third case is a step that throws. The call to step sits to the left of the limit comparison, so an exception leaves the handler before the clock is looked at, before the timer is stopped and before any form is closed. What follows depends on how the message loop treats it. It may escape through show and be caught by the outer handler, probably leaving other forms open on the shared UI thread, or it may be swallowed and come back at the next tick, in which case the time limit never applies at all.

I want Drive to remember two facts: whether the step was done, and the first failure seen. The step runs inside its own try, so whatever it throws is stored and the handler goes on to the shared closing branch. If neither fact is set and the limit has passed, a TimeoutException is stored that gives the seconds and the type of the form on top, because that form is usually the whole explanation. When show returns with neither fact set, the screen closed early, and that becomes an InvalidOperationException.

One detail matters for correctness. A step may click a button that opens a modal dialog, so a second tick can probably run while the first is still inside step. The inner tick may finish the work while the outer step later returns false. For that reason I assign true only inside an if. A compound or-assignment would read the old value before calling step and could write false over the inner result. Likewise the timeout is only created when the work is neither done nor already failed.

Take a blank form with a step that always returns false and a limit of one second. Under the present lines, with their fixed 30 seconds, the forms are closed after that time, the result is null and Drive returns as if all were well. Under the new lines the first tick past one second stores a TimeoutException whose text ends in "on top: Form", the form closes, and the caller gets it wrapped in an AggregateException. With a step that throws a FormatException, the first tick stores that very object and closes the screen, so the step is called once.

Closing forms in the middle of their work can make show throw in turn. The outer catch would then report that secondary exception and hide the real one, so it prefers the stored failure and falls back to what it caught. An exception from show with no earlier failure is still passed on exactly as it is now.

The limit needs to be adjustable, because a test of the timeout that waits 30 seconds would be a poor one. An optional parameter with 30 as its default keeps the present calls as they stand. I prefer this to having Drive return a bool: every test would have to remember to check it, which is the same weakness in another place, and the reason for the failure would be lost.

The invoice sharing test needs care, since a stricter Drive would otherwise make it worse. Today a round that times out returns normally, and the count of confirmations then fails with the share log as its message. If Drive simply threw out of the loop, the log would never be read and the temporary folder would stay behind. So each round is recorded with xUnit's Record.Exception, the loop stops at the first failed round, and the log is read and the folder deleted in every case.

Reading the log has an edge of its own. If a round fails before anything is written, ReadAllText throws because the file is missing, and that would mask the recorded failure. I check for the file first and use a short sentence in its place. A missing log fails the test today, so it has to go on failing it: the assertion asks for a written log, no recorded failure and exactly two confirmations. For a run whose second round gets stuck, the count is 1, and the message now carries both the log and the timeout with the form that was on top.

The new cases should pin down Drive without the invoice or RNC screens, so a blank form is enough. One checks the exception type and the form name when time runs out. One checks that a thrown exception arrives as the same object after a single call, and that another screen can be driven right afterwards, which matters because one thread serves them all. One lets the step close its form while answering false, and expects the early-closing failure.

The comments have to follow. The opening description speaks of one test and the other, which stops being true, and the comment on Drive should list the ways it fails. The only outside use I know of is the mail tests calling Root to find the stored mails, and that method is not involved. Drive is private, so its extra parameter concerns only this class.

@@ -2,7 +2,8 @@
  * Drives real screens end to end against the database and local servers. LogIn fills the static
  * AppRepository state that the forms read. Drive shows a screen on one dedicated UI thread while a
  * timer polls the form on top. One test types an RNC and waits for the trade name to be filled;
- * the other shares an invoice by mail twice and checks the confirmations and the stored mails.
+ * another shares an invoice by mail twice and checks the confirmations and the stored mails.
+ * The rest check that Drive itself fails when its step throws, is never done or loses its screen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,14 +62,17 @@
             return queue;
         }
 
-        // Every 100 ms the step acts on the form on top until it says it is done; after 30 s every
-        // open form is closed, so a stuck test fails instead of hanging.
-        private static void Drive(Action show, Func<Form, bool> step)
+        // Every 100 ms the step acts on the form on top until it says it is done. If the step throws,
+        // or is not done after the given seconds, every open form is closed and the call fails; it
+        // fails too if the screen closes before the step is done.
+        private static void Drive(Action show, Func<Form, bool> step, int seconds = 30)
         {
             var finished = new TaskCompletionSource<Exception>();
             uiWork.Add(() =>
             {
-                var limit = DateTime.Now.AddSeconds(30);
+                var limit = DateTime.Now.AddSeconds(seconds);
+                bool done = false;
+                Exception failure = null;
                 try
                 {
                     // This timer ticks on the UI thread's message loop, so its ticks fire only
@@ -78,7 +82,19 @@
                         timer.Tick += (s, e) =>
                         {
                             var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                            if ((top != null && step(top)) || DateTime.Now > limit)
+                            try
+                            {
+                                // A step that opens a dialog can have another tick run inside it,
+                                // so a false answer must not undo what that tick found.
+                                if (top != null && step(top)) done = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ex;
+                            }
+                            if (!done && failure == null && DateTime.Now > limit)
+                                failure = new TimeoutException($"The step was not done after {seconds} s; on top: {top?.GetType().Name ?? "no form"}");
+                            if (done || failure != null)
                             {
                                 timer.Stop();
                                 // Closing from the newest form down shuts dialogs before their
@@ -90,14 +106,17 @@
                         };
                         timer.Start();
                         // Blocks until the shown screen closes, which the tick handler forces once
-                        // the step finishes or time runs out.
+                        // the step finishes or fails, or time runs out.
                         show();
                     }
-                    finished.SetResult(null);
+                    if (!done && failure == null)
+                        failure = new InvalidOperationException("The screen closed before the step was done.");
+                    finished.SetResult(failure);
                 }
                 catch (Exception ex)
                 {
-                    finished.SetResult(ex);
+                    // Closing the forms after a failure can make show throw; the first cause counts.
+                    finished.SetResult(failure ?? ex);
                 }
             });
             // Reading Result blocks the test thread until the queued work is done, and a failure
@@ -149,21 +168,25 @@
             int sent = 0;
 
             // Shared twice: the second export writes the same PDF the first mail attached.
-            for (int round = 0; round < 2; round++)
-                Drive(() => new ShareRepository().Share(header), top =>
+            // A round that fails ends the loop, and its failure is kept until the log is read.
+            Exception stuck = null;
+            for (int round = 0; round < 2 && stuck == null; round++)
+                stuck = Record.Exception(() => Drive(() => new ShareRepository().Share(header), top =>
                 {
                     // The share form gets its email button clicked; a message dialog counts as one
                     // sent mail; any form other than the share form ends the round.
                     if (top is ShareInvoiceForm) { Find<Button>(top, "shareByEmailBtn").PerformClick(); return false; }
                     if (top is MessageDialogV1) sent++;
                     return true;
-                });
+                }));
 
             // The share log is read before the folder is deleted, and it becomes the failure
-            // message if the count of confirmations is not two.
-            string log = File.ReadAllText(Path.Combine(folder, "ShareLog.txt"));
+            // message, together with the failure of a round, if there is one.
+            string logPath = Path.Combine(folder, "ShareLog.txt");
+            bool logged = File.Exists(logPath);
+            string log = logged ? File.ReadAllText(logPath) : "No share log was written.";
             Directory.Delete(folder, true);
-            Assert.True(sent == 2, log);
+            Assert.True(logged && stuck == null && sent == 2, $"{log}{Environment.NewLine}{stuck}");
             string mailFolder = Path.Combine(Root(), "stubs", "SmtpReceiver", "mail");
             var mails = Directory.GetFiles(mailFolder, "*.eml").Select(File.ReadAllText).Where(text => text.Contains($"Factura: {invoiceId}")).ToList();
             Assert.Equal(2, mails.Count);
@@ -171,6 +194,41 @@
             Assert.Contains($"filename={invoiceId}.pdf", mails[0]);
         }
 
+        private static void ShowBlankForm()
+        {
+            using (var form = new Form()) form.ShowDialog();
+        }
+
+        [Fact]
+        public void StepThatIsNeverDoneFailsWhenTimeRunsOut()
+        {
+            var failure = Assert.Throws<AggregateException>(() => Drive(ShowBlankForm, top => false, 1)).InnerException;
+
+            Assert.IsType<TimeoutException>(failure);
+            Assert.Contains("on top: Form", failure.Message);
+        }
+
+        [Fact]
+        public void StepThatThrowsFailsAtOnceAndTheNextScreenStillRuns()
+        {
+            var thrown = new FormatException("step");
+            int calls = 0;
+            var failure = Assert.Throws<AggregateException>(() => Drive(ShowBlankForm, top => { calls++; throw thrown; })).InnerException;
+
+            Assert.Same(thrown, failure);
+            Assert.Equal(1, calls);
+            Drive(ShowBlankForm, top => true);
+        }
+
+        [Fact]
+        public void ScreenThatClosesBeforeItsStepIsDoneFails()
+        {
+            var failure = Assert.Throws<AggregateException>(() => Drive(ShowBlankForm, top => { top.Close(); return false; })).InnerException;
+
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Contains("closed before the step was done", failure.Message);
+        }
+
         /// <summary>
         /// Walks up from the test binaries until a folder holds stubs/servers.sh; if none does,
         /// GetDirectoryName reaches null and Path.Combine throws.
